When a data packet cannot be turned back into a command packet, the error says almost nothing about where it went wrong. A bad cast gives only the runtime's cast message. An array entry with neither elements nor a known reference id ends in a NullReferenceException. An enum value that cannot be parsed, a type with no parameterless constructor, or a field that cannot take the value it was given all fail with bare framework exceptions. None of them names the parameter, field, element or type involved.

Reading failures should instead surface as a CommunicationException. The message should trace the path from the command parameter down to the failing value, so a mismatched peer can be diagnosed from the exception alone.

The read side of the adapter, TransformToCommandPacket and the recursive TransformFromDataValue beneath it, rebuilds object graphs from nested DataValue entries. When something in that tree does not fit, the exception that escapes is whatever the framework threw at the deepest point. It carries no mention of which command parameter, which field or which array element was being read. For a protocol whose two ends can drift apart in their class definitions, that is the worst place to be vague. The failing value is usually several levels down, and the top-level message is all a caller gets.

Looking at the concrete failure points, CastToDataValues already turns an InvalidCastException into a CommunicationException, but it passes only e.Message along. That message names the runtime type of the value and the DataValue[] target. It does not say which named value or which declared type was expected. The array branch calls CastToDataValues and then reads values.Length straight away. A null Value with a non-zero ReferenceId that is not yet in __ReferenceIdToObjectMap therefore reaches Array.CreateInstance as a NullReferenceException. Such a case could come from a forward reference or from an id belonging to another packet. The map lookup at the top of TransformFromDataValue has already failed by then, and the null-with-id-0 case has already returned null, so in the array branch a null values array can only mean an unknown reference id.

Three other points throw raw framework exceptions. The object branch calls Activator.CreateInstance, which throws MissingMethodException when the type lacks a public parameterless constructor; the comment says the constructor is needed, but the failure does not. The enum branch casts Value to string and calls Enum.Parse, which can throw InvalidCastException for a non-string value, or ArgumentException for an unknown name or a null value. ArgumentNullException counts as an ArgumentException here. CreateObjectProperty calls fieldInfo.SetValue, which throws ArgumentException when the rebuilt value does not match the field type.

I want every one of these to become a CommunicationException whose message states what was being read. I also want the recursion to add context as the exception travels upward. A first idea is to catch everything at the top of TransformToCommandPacket and wrap it once. The top, though, only knows the parameter index and has lost the field and element path. Another idea is to thread a path string down through every call. That changes the signature of every private method and does work on the success path for nothing. The approach that fits the recursion is the simplest one. Each level that knows a piece of the path catches CommunicationException from the level below and rethrows a new CommunicationException. The new message puts its own piece in front of the inner one, and the original stays as the inner exception. No cost is paid unless something fails, and the exception type callers see for protocol errors stays CommunicationException.

To keep the messages uniform I add a small static helper that describes a DataValue by its name, its type's full name and its reference id. Parameters and array elements are written with an empty name, so the helper prints a placeholder instead of empty quotes. It also guards against a null Type, since it runs only on error paths and must not throw a second exception while describing the first.

The wrapping happens at three levels. CreateObjectProperty catches a CommunicationException from its child and prefixes the field name and the owning type's name. It uses the same wording the existing "Field '...' is not found in type '...'" message already uses, and that message stays as it is. The array loop prefixes the element index and a description of the array value. TransformToCommandPacket gains a running parameter index and prefixes the parameter number and the command name. The foreach stays a foreach with a counter, so the existing ternary that skips null-with-id-0 parameters is kept exactly.

The leaf failures become CommunicationException with their own context. MissingMethodException from Activator.CreateInstance is wrapped with a message saying the type has no public parameterless constructor. InvalidCastException and ArgumentException from the enum parse are wrapped with the enum description and the raw value. ArgumentException from SetValue is wrapped with the field name, the owning type, the field's declared type and the runtime type of the rejected value, or "null". The array branch gains an explicit null check that throws before Array.CreateInstance, in place of the NullReferenceException. CastToDataValues now names the expected value and the runtime type actually found. Value cannot be null inside that catch, because a null cast succeeds, so calling GetType there is safe.

I deliberately leave the write side alone. TransformToDataPacket catches any exception and replaces the parameters with CommunicationHelper.CreateExceptionDataValue(ex). The exception it sends crosses the wire, and its type and contents may matter to the peer. Wrapping it there would change what the other end receives, which is a protocol concern and not a diagnostic one. array.SetValue in the element loop can also throw, but the element values it receives come from TransformFromDataValue for the element's own declared type. I keep the scope to the failures that clearly arise from mismatched data.

What changes for callers is the following. Failures that used to escape TransformToCommandPacket as NullReferenceException, MissingMethodException, InvalidCastException from the enum cast, or ArgumentException from Enum.Parse or SetValue now arrive as CommunicationException, with the original as the inner exception except in the array case, where the null check throws before any NullReferenceException is raised. Existing CommunicationException messages gain prefixes. Successful conversions are untouched: no result, registration order or reference handling changes, and the catch blocks run only on failure. The routers and the test harness call TransformToCommandPacket directly. Probably they either let exceptions propagate or catch broadly, which still has to be checked, but nothing there should depend on the framework exception types.

As an example, take a packet for command "X" whose first parameter is an object of type Foo. One of its fields, items, is declared as int[] and arrives with reference id 3 and a string as its Value. Today the exception is a CommunicationException carrying only the runtime's cast text, roughly that a System.String cannot be cast to DataValue[]. With the change, the message reads "Parameter 0 of command 'X': Field 'items' of type 'Foo': Expected the fields or elements of value 'items' of type 'System.Int32[]' (reference id 3) but found a value of type 'System.String': " followed by that same cast text.

A second example is an array parameter with reference id 5 and a null Value, in a packet where id 5 was never registered. Today this throws a NullReferenceException from inside Array.CreateInstance's argument. With the change, the message reads "Parameter 0 of command 'X': Cannot create array from value '<unnamed>' of type 'System.Int32[]' (reference id 5): it carries no elements and its reference id is not known in this packet".

Tests should pin down several things. A CommunicationException, not the framework type, is raised for each leaf case: a missing constructor, a non-string or unknown enum value, a field type mismatch, and an array with an unresolved id. Each message contains the parameter index, and where applicable the field name or element index. Where a framework exception was caught, the innermost InnerException is still that original framework exception. A round trip of a valid nested graph, including a cyclic reference, still produces the same objects as before.

@@ -78,7 +78,15 @@
             if (CommunicationClassMapping.IsObjectType(objectType))
             {
                 // The type needs a public parameterless constructor.
-                result = Activator.CreateInstance(objectType);
+                try
+                {
+                    result = Activator.CreateInstance(objectType);
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new CommunicationException("Cannot create " + DescribeDataValue(dataValue) +
+                        ": the type has no public parameterless constructor", e);
+                }
 
                 var values = CastToDataValues(dataValue);
                 if (values != null)
@@ -98,6 +106,13 @@
                 var elementType = objectType.GetElementType();
 
                 DataValue[] values = CastToDataValues(dataValue);
+                if (values == null)
+                {
+                    // Reached only with a reference id that is not known in this packet, since a
+                    // known id returned above and a null with id 0 returned null.
+                    throw new CommunicationException("Cannot create array from " + DescribeDataValue(dataValue) +
+                        ": it carries no elements and its reference id is not known in this packet");
+                }
                 var array = Array.CreateInstance(elementType, values.Length);
                 // Registered before the elements for the same reason as objects.
                 TryAddToReferenceObjectMap(dataValue, array);
@@ -105,7 +120,16 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     DataValue dVal = values[i];
-                    object dataValueResult = TransformFromDataValue(dVal);
+                    object dataValueResult;
+                    try
+                    {
+                        dataValueResult = TransformFromDataValue(dVal);
+                    }
+                    catch (CommunicationException e)
+                    {
+                        throw new CommunicationException("Element " + i + " of " +
+                            DescribeDataValue(dataValue) + ": " + e.Message, e);
+                    }
                     array.SetValue(dataValueResult, i);
                 }
 
@@ -119,7 +143,20 @@
             else if (objectType.IsEnum)
             {
                 // Fix for MONO platform
-                result = Enum.Parse(objectType, (string)dataValue.Value);
+                try
+                {
+                    result = Enum.Parse(objectType, (string)dataValue.Value);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new CommunicationException("Cannot read enum " + DescribeDataValue(dataValue) +
+                        " from value '" + dataValue.Value + "'", e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new CommunicationException("Cannot read enum " + DescribeDataValue(dataValue) +
+                        " from value '" + dataValue.Value + "'", e);
+                }
             }
             else
             {
@@ -137,6 +174,17 @@
             {
                 __ReferenceIdToObjectMap[dataValue.ReferenceId] = result;
             }
+        }
+
+        /// <summary>
+        /// Describes a data value for error messages by its name, its type and its reference id.
+        /// It must not throw, since it runs while another failure is being reported.
+        /// </summary>
+        private static string DescribeDataValue(DataValue dataValue)
+        {
+            string name = string.IsNullOrEmpty(dataValue.Name) ? "<unnamed>" : dataValue.Name;
+            string typeName = dataValue.Type == null ? "<no type>" : dataValue.Type.FullName;
+            return "value '" + name + "' of type '" + typeName + "' (reference id " + dataValue.ReferenceId + ")";
         }
 
         private void CreateObjectProperty(object parentObject, Type objectType, DataValue childDataValue)
@@ -151,13 +199,33 @@
                     objectType.Name + "'");
             }
             
-            object val = TransformFromDataValue(childDataValue);
-            fieldInfo.SetValue(parentObject, val);
-        }
-
-        /// <summary>
-        /// A wrong value type becomes a CommunicationException; a null Value casts to null without
-        /// error.
+            // A failure further down is reported with this field in front of its message.
+            object val;
+            try
+            {
+                val = TransformFromDataValue(childDataValue);
+            }
+            catch (CommunicationException e)
+            {
+                throw new CommunicationException("Field '" + childDataValue.Name + "' of type '" +
+                    objectType.Name + "': " + e.Message, e);
+            }
+
+            try
+            {
+                fieldInfo.SetValue(parentObject, val);
+            }
+            catch (ArgumentException e)
+            {
+                throw new CommunicationException("Field '" + childDataValue.Name + "' of type '" +
+                    objectType.Name + "' is declared as '" + fieldInfo.FieldType.FullName +
+                    "' and cannot take a value of type '" + (val == null ? "null" : val.GetType().FullName) + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// A wrong value type becomes a CommunicationException naming the value and the type found;
+        /// a null Value casts to null without error.
         /// </summary>
         private static DataValue[] CastToDataValues(DataValue dataValue)
         {
@@ -167,7 +235,9 @@
             }
             catch (InvalidCastException e)
             {
-                throw new CommunicationException(e.Message, e);
+                // Value is not null here, because a null cast succeeds.
+                throw new CommunicationException("Expected the fields or elements of " + DescribeDataValue(dataValue) +
+                    " but found a value of type '" + dataValue.Value.GetType().FullName + "': " + e.Message, e);
             }
         }
 
@@ -418,11 +488,22 @@
             var parameters = new List<object>(dataPacket.DataValues.Length);
             __ReferenceIdToObjectMap.Clear();
 
+            int parameterIndex = 0;
             foreach (DataValue dataValue in dataPacket.DataValues)
             {
                 // A null with no id becomes a null parameter without any type handling.
-                var dataValueResult = dataValue.Value == null && dataValue.ReferenceId == 0 ? null : TransformFromDataValue(dataValue);
+                object dataValueResult;
+                try
+                {
+                    dataValueResult = dataValue.Value == null && dataValue.ReferenceId == 0 ? null : TransformFromDataValue(dataValue);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new CommunicationException("Parameter " + parameterIndex + " of command '" +
+                        dataPacket.CommandName + "': " + e.Message, e);
+                }
                 parameters.Add(dataValueResult);
+                parameterIndex++;
             }
 
             var result = new CommandPacket(
